The trace logger can only send messages to the TL server or to a file in isolated storage. When a developer runs the app under the debugger, neither is convenient: the server has to be running and reachable, and the file has to be dug out of the device. If both the connection and the file fail to open, messages are silently kept in memory and never shown. I want an opt-in echo of every message to the debugger output window. It should be enabled by a manifest setting, TraceLogger_DebugEcho set to "true", and also switchable at runtime in the same way as the timestamp option.

Today the consumer thread in readList takes each queued TraceLoggerMessage, builds msg from the optional timestamp and the text, and then writes it to exactly one sink. If connected is true it sends over the socket, otherwise if tw is not null it writes a line to the file. There is no third branch. A message that finds neither sink is dequeued and simply dropped. The only console output anywhere in the class is the Debug.WriteLine in readPreviousLog's error handler.

The producer side has a matching gap. LogMsg always appends to MsgList, but it only sets dataPending when instance.connected or instance.tw is non-null. If the server connection fails and logToFile also fails, which it does quietly because it swallows every exception, then nothing after setup except Shutdown wakes the consumer again. Messages pile up in MsgList for the rest of the session. A developer watching the debugger sees nothing and gets no hint that logging is dead.

I want a debugger echo that works alongside the existing sinks, not instead of them. Routing it through the same queue and consumer thread keeps ordering and the timestamp prefix identical to what the server or file gets. That is better than calling Debug.WriteLine directly inside LogMsg. That shortcut would print on the caller's thread before the timestamp option is applied, and it would interleave differently from the real log. The echo happens in readList right after msg is built and before the socket or file branch. So it covers the case where neither branch applies, and it runs before a potentially blocking clientDone.WaitOne on a slow send.

The switch comes from the application manifest, read in the constructor through AppSettings.GetSetting, as the server name and port already are. I compare with string.Equals against "true" ignoring case instead of Convert.ToBoolean. Convert.ToBoolean would throw FormatException on a value like "yes" and take Init down with it. A missing setting probably comes back as null, given that the constructor already null-checks HostName. string.Equals treats null as unequal, so the default stays off. I keep the field next to the constructor and document the setting on it.

LogMsg's wake-up condition gains instance.echoToDebug, so the echo counts as a sink. Setting dataPending before the consumer thread exists is harmless. It is an AutoResetEvent, so it stays signalled, and connect sets it again anyway once setup ends. I extend the comment there so it says the echo keeps messages flowing when the server and the file are both unavailable.

For runtime control I add an internal static toggle shaped like ShowTimeStamp, marked Conditional("DEBUG") and a no-op when instance is null. Turning the echo on also sets dataPending. Otherwise a backlog that built up while no sink existed would stay queued until the next LogMsg. Turning it off just stops the echo, and the field is a plain bool read by the consumer thread, exactly as showTimeStamp already is. Debug.WriteLine is itself conditional on DEBUG, which fits a class whose public surface already vanishes in release builds. The existing Init and Shutdown calls in App.xaml.cs are untouched and behave the same when the setting is absent.

Take LogMsg("foo") after setup, with an empty server name and a file that failed to open. Today tw is null and connected is false, so dataPending is not set and "foo" stays in MsgList until Shutdown. With TraceLogger_DebugEcho set to "True", dataPending is set, readList dequeues the message and the output window shows "foo". If ShowTimeStamp(true) was called, it shows the timestamp string immediately followed by "foo", the same text the file would have received. With the setting absent, the same call behaves exactly as today.

A test should pin down several things. A missing or non-"true" setting leaves the echo off, and "TRUE" turns it on. LogMsg signals the queue when only the echo is enabled. The toggle's no-op path holds when instance is null, which the existing test that resets the private instance field through reflection makes easy to set up. Enabling the echo at runtime drains messages queued earlier.

@@ -55,6 +55,12 @@
 
 		string previousLog = string.Empty;
 
+		/// <summary>
+		/// Set from TraceLogger_DebugEcho in the application manifest. When true, every message is
+		/// also written to the debugger output, next to the server or file.
+		/// </summary>
+		bool echoToDebug;
+
 
 		TraceLogger()
 		{
@@ -62,6 +68,10 @@
 			HostName = AppSettings.GetSetting("TraceLogger_ServerName");
 			if (HostName != null && HostName.Length > 0)
 				Port = Convert.ToInt32(AppSettings.GetSetting("TraceLogger_ServerPort"));
+
+			// Any value other than "true" (in any case), including a missing setting, leaves the
+			// echo off.
+			echoToDebug = string.Equals(AppSettings.GetSetting("TraceLogger_DebugEcho"), "true", StringComparison.OrdinalIgnoreCase);
 
 		}
 
@@ -90,8 +100,9 @@
 				MsgList.Add(new TraceLoggerMessage() { Msg = msg, TimeStamp = DateTime.Now });
 
 			// Messages logged before a sink exists stay in the list, and connect signals the queue
-			// once setup ends.
-			if (instance != null && (instance.connected || instance.tw != null))
+			// once setup ends. The debugger echo counts as a sink, so with it on messages keep
+			// flowing even when neither the server nor the file could be opened.
+			if (instance != null && (instance.connected || instance.tw != null || instance.echoToDebug))
 				dataPending.Set();
 		}
 
@@ -147,6 +158,22 @@
 		{
 			if (instance != null)
 				instance.showTimeStamp = addTimeStamp;
+		}
+
+		/// <summary>
+		/// Overrides the TraceLogger_DebugEcho setting for the rest of the session. Turning the
+		/// echo on also wakes the consumer thread, so messages queued while no sink was open are
+		/// written out.
+		/// </summary>
+		[Conditional("DEBUG")]
+		internal static void EchoToDebugOutput(bool echo)
+		{
+			if (instance != null)
+			{
+				instance.echoToDebug = echo;
+				if (echo)
+					dataPending.Set();
+			}
 		}
 
 		private void backupPreviousLog()
@@ -250,6 +277,11 @@
 					string ts = showTimeStamp ? m.TimeStamp.ToString() : string.Empty;
 					var msg = ts + m.Msg;
 
+					// The echo goes out before the socket or file write, so it also shows messages
+					// that neither sink could take.
+					if (echoToDebug)
+						Debug.WriteLine(msg);
+
 					if (connected)
 					{
 
